When mount, deployment and adapter settings are converted to or from their native structures, problems leave no trace of where they came from. An on/off value such as 2 silently becomes plain true. A wrongly sized IP address array throws without saying which address was bad, and an address that was never set fails on the way back with a bare null reference. We want trace output that names the native structure and field in each of these cases, so a bad configuration can be diagnosed. Converted values and thrown exceptions must stay as they are.

These parameter classes sit between native structures and the properties that callers change. RmbEngine builds them from native data and calls GetNativeCopy on them when settings go back. Both directions convert values, and that is where odd data either disappears or fails. At present neither outcome says anything about the field involved. I want the conversions themselves to report, because they are the last point where the raw native value and the meaning of its field are both known.

The quiet case is the flags. The server-driven constructor passes four uints through Convert.ToBoolean, the adapter constructor does so for Scan_LAN_adapters, and the client-driven one for Silent_mode_for_Unicast_Wizard. Any nonzero value reads as true, and the comments already admit that a stored 2 is written back as 1. That is a loss of information, and nothing records it. A value above 1 may be harmless, or it may mean that the managed layout no longer matches the native one, and today nobody could tell.

The loud case is the addresses. The adapter constructor builds three IPAddress objects in a row from byte arrays, and the client-driven constructor builds one. The IPAddress constructor accepts 4 or 16 bytes and throws for anything else, including null. Its exception describes the argument of that constructor and not our field, so with three adjacent calls the reader has to work from a line number, if symbols are present at all. The existing comment also says that the addresses are built whatever ObtainAnIpWay says, so a bad array matters even when a static address is not in use.

The way back has the same gap. GetNativeCopy calls GetAddressBytes directly on IpAddress, SubnetMask, DnsServer and ServerIpAddress. These are properties a caller can set to null, and then the result is a NullReferenceException from the middle of an object initializer. An initializer is one long statement, so even the line number may point at its start and not at the member that failed. Naming the field is most useful exactly here.

I put the three conversions into one small internal class, ParameterDiagnostics, with ReadFlag, ReadAddress and WriteAddress. Each does what the present expression does and takes one extra string with the native structure and field name. The alternative is to write the checks inline at every call, but that means six flag checks, four try blocks and four null checks with slightly different wording. The constructors would become hard to read, and the messages would drift apart.

InteropHelper is the other natural home, since GetCheckedValue and CheckMaxLength already live there. I prefer to keep the new class beside the parameter classes, because its only job is to serve their conversions and its messages are phrased in terms of their native fields. It is internal, so the public surface does not grow. If other structures later want the same reporting, moving it is simple.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe, and a host application can attach whatever listener it likes. Flags go out as warnings because the conversion succeeds. Addresses go out as errors because the conversion is about to fail. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. Without the symbol the conversions work the same and simply say nothing.

Take a Clear_the_hard_disk_before_deployment value of 2. Under the present lines ClearHardDiskBeforeDeployment becomes true and nothing else happens. Under the new lines it still becomes true, and a warning says that MC_SERVERDRIVEN_MODE_PARAMETERS.Clear_the_hard_disk_before_deployment holds 2, is read as true and would be written back as 1. A value of 0 gives false and 1 gives true, both in silence, because the check is strictly greater than 1. Ordinary settings therefore add no noise.

Now take a DNS array of 6 bytes next to valid 4-byte arrays for IP_address and Subnet_mask. Today the third constructor call throws an ArgumentException, and nothing in it mentions DNS. With ReadAddress the same exception leaves the constructor, but first an error line names NETWORK_ADAPTER_PARAMETERS.DNS and says that the value is 6 bytes long. A null array is reported as null. I report the length and not the contents, since the length is what the IPAddress constructor objects to.

The exceptions must not change, because a caller may already handle them. ReadAddress catches ArgumentException, which also covers ArgumentNullException as its subclass, and uses a bare throw, so type and message are kept. I don't wrap the failure in a new exception with a better message. That would be friendlier to read, but it would alter what callers catch.

WriteAddress follows the same principle in a slightly unusual way. It checks for null, writes the error, and then calls GetAddressBytes anyway, which throws the NullReferenceException that callers get now. An ArgumentNullException or an early return would be tidier, yet either would be a change of behaviour under the name of diagnostics. I leave a comment in the method so that nobody mistakes the fall-through for an oversight and turns it into a return.

Order matters a little. Initializer members are evaluated in the order they are written, and I keep that order, so if both SubnetMask and DnsServer are null only Subnet_mask is reported before the exception ends the call. That matches the failure the caller really sees. Collecting every bad address first would need a separate pass ahead of the structure, and I don't think it earns its place. The reading side likewise stops at the first bad array.

The field names are string literals and not nameof expressions. I don't know which language version the project is held to, and nothing in these lines relies on such a feature. The cost is that a renamed native member leaves a stale string behind, which is acceptable for names that mirror a native layout and should rarely move. One comment also needs care: the client-driven GetNativeCopy says that the address bytes are read without a null check, which stops being accurate once a null is noticed and traced, so I reword it.

Tests should attach a listener and pin both halves of the behaviour. ReadFlag with 0, 1 and 2 should return false, true and true, with a warning for 2 only. ReadAddress should return normally and silently for 4 and 16 bytes, and for 6 bytes and null it should throw as before after one error that carries the field name. WriteAddress with null should trace once and still throw NullReferenceException. One check per call site that the name matches the member passed would guard against copy and paste slips, the likeliest mistake here.

@@ -8,6 +8,7 @@
  * from a native struct, change properties, then call Save.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Rmb2.Interop.ErrorManager;
 using Rmb2.Interop.PublicTypes.NativeEnums;
@@ -16,6 +17,64 @@
 
 namespace Rmb2.Interop.PublicTypes
 {
+	#region ParameterDiagnostics
+	/// <summary>
+	/// Flag and address conversions shared by the parameter classes below. Each one names the
+	/// native field in the trace output when its value is unusual or unusable; the results and
+	/// exceptions are those of the plain conversions.
+	/// </summary>
+	internal static class ParameterDiagnostics
+	{
+		/// <summary>
+		/// Any nonzero value is true, as with Convert.ToBoolean. A value above 1 is traced because
+		/// the bool cannot carry it back to native code.
+		/// </summary>
+		internal static bool ReadFlag(uint value, string field)
+		{
+			if (value > 1)
+			{
+				Trace.TraceWarning("{0} holds {1}; it is read as true and would be written back as 1.", field, value);
+			}
+
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Builds an address from native bytes. A null array or a wrong length is traced, and the
+		/// exception from IPAddress then goes on to the caller.
+		/// </summary>
+		internal static IPAddress ReadAddress(byte[] bytes, string field)
+		{
+			try
+			{
+				return new IPAddress(bytes);
+			}
+			catch (ArgumentException)
+			{
+				// ArgumentNullException derives from ArgumentException, so null lands here too.
+				Trace.TraceError("{0}: an address needs 4 or 16 bytes, but the value is {1}.",
+					field, bytes == null ? "null" : bytes.Length + " bytes long");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of an address for native code, tracing the field name when no address
+		/// is set.
+		/// </summary>
+		internal static byte[] WriteAddress(IPAddress address, string field)
+		{
+			if (address == null)
+			{
+				Trace.TraceError("{0}: no address is set, so the native structure cannot be built.", field);
+			}
+
+			// Deliberately not guarded: a null address still throws NullReferenceException.
+			return address.GetAddressBytes();
+		}
+	}
+	#endregion
+
 	#region NetworkShareMountParameters
 	/// <summary>
 	/// Mount settings for a network backup store; instances come only from a native struct because
@@ -113,10 +172,14 @@
 			this.DestinationHardDiskNumber = nativeStructure.Destination_Hard_Disk_number;
 			// Convert.ToBoolean maps any nonzero uint to true; a stored 2 reads as true and is
 			// written back by GetNativeCopy as 1.
-			this.ClearHardDiskBeforeDeployment = Convert.ToBoolean(nativeStructure.Clear_the_hard_disk_before_deployment);
-			this.HidePartitionsAfterDeployment = Convert.ToBoolean(nativeStructure.Hide_partitions_after_deployment);
-			this.CheckSystemIntegrityAfterDeployment = Convert.ToBoolean(nativeStructure.Check_the_system_integrity_after_deployment);
-			this.DoUefiNvramFixupAfterDeployment = Convert.ToBoolean(nativeStructure.Do_UEFI_NVRAM_fixup_after_deployment);
+			this.ClearHardDiskBeforeDeployment = ParameterDiagnostics.ReadFlag(nativeStructure.Clear_the_hard_disk_before_deployment,
+				"MC_SERVERDRIVEN_MODE_PARAMETERS.Clear_the_hard_disk_before_deployment");
+			this.HidePartitionsAfterDeployment = ParameterDiagnostics.ReadFlag(nativeStructure.Hide_partitions_after_deployment,
+				"MC_SERVERDRIVEN_MODE_PARAMETERS.Hide_partitions_after_deployment");
+			this.CheckSystemIntegrityAfterDeployment = ParameterDiagnostics.ReadFlag(nativeStructure.Check_the_system_integrity_after_deployment,
+				"MC_SERVERDRIVEN_MODE_PARAMETERS.Check_the_system_integrity_after_deployment");
+			this.DoUefiNvramFixupAfterDeployment = ParameterDiagnostics.ReadFlag(nativeStructure.Do_UEFI_NVRAM_fixup_after_deployment,
+				"MC_SERVERDRIVEN_MODE_PARAMETERS.Do_UEFI_NVRAM_fixup_after_deployment");
 			// Goes through the SessionId setter, so the length check runs on the native value.
 			SessionId = nativeStructure.Set_session_ID_for_the_Server_driving_mode;
 			CustomPslScript = nativeStructure.Assign_custom_psl_script_to_execute_before_deployment;
@@ -195,12 +258,16 @@
 			this.ConnectToNetworkAfterBooting = InteropHelper.GetCheckedValue<WorkingMode>(nativeStructure.Connect_to_the_network_after_booting);
 			this.NetworkAdapterToUse = nativeStructure.Choose_network_adapter_to_use;
 			this.ObtainAnIpWay = InteropHelper.GetCheckedValue<ObtainAnIpWay>(nativeStructure.Obtain_an_IP_way);
-			this.ScanLanAdapters = Convert.ToBoolean(nativeStructure.Scan_LAN_adapters);
+			this.ScanLanAdapters = ParameterDiagnostics.ReadFlag(nativeStructure.Scan_LAN_adapters,
+				"NETWORK_ADAPTER_PARAMETERS.Scan_LAN_adapters");
 			// IPAddress(byte[]) needs 4 bytes for IPv4 or 16 for IPv6; any other length throws,
 			// and so does a null array. The addresses are built whatever ObtainAnIpWay says.
-			IpAddress = new IPAddress(nativeStructure.IP_address);
-			SubnetMask = new IPAddress(nativeStructure.Subnet_mask);
-			DnsServer = new IPAddress(nativeStructure.DNS);
+			IpAddress = ParameterDiagnostics.ReadAddress(nativeStructure.IP_address,
+				"NETWORK_ADAPTER_PARAMETERS.IP_address");
+			SubnetMask = ParameterDiagnostics.ReadAddress(nativeStructure.Subnet_mask,
+				"NETWORK_ADAPTER_PARAMETERS.Subnet_mask");
+			DnsServer = ParameterDiagnostics.ReadAddress(nativeStructure.DNS,
+				"NETWORK_ADAPTER_PARAMETERS.DNS");
 			UseTimeServer = nativeStructure.Use_time_server;
 			TimeServer = nativeStructure.Time_server;
 			LookUpZone = nativeStructure.LookUpZone;
@@ -255,9 +322,9 @@
 				Choose_network_adapter_to_use = this.NetworkAdapterToUse, 
 				Obtain_an_IP_way = (uint)this.ObtainAnIpWay, 
 				Scan_LAN_adapters = Convert.ToUInt32(this.ScanLanAdapters), 
-				IP_address = this.IpAddress.GetAddressBytes(), 
-				Subnet_mask = this.SubnetMask.GetAddressBytes(), 
-				DNS = this.DnsServer.GetAddressBytes(), 
+				IP_address = ParameterDiagnostics.WriteAddress(this.IpAddress, "NETWORK_ADAPTER_PARAMETERS.IP_address"), 
+				Subnet_mask = ParameterDiagnostics.WriteAddress(this.SubnetMask, "NETWORK_ADAPTER_PARAMETERS.Subnet_mask"), 
+				DNS = ParameterDiagnostics.WriteAddress(this.DnsServer, "NETWORK_ADAPTER_PARAMETERS.DNS"), 
 				Use_time_server = this.UseTimeServer, 
 				Time_server = this.TimeServer, 
 				LookUpZone = this.LookUpZone, 
@@ -330,12 +397,14 @@
 			ServerName = nativeStructure.Server_name;
 			// Same byte-array rule as the adapter addresses: 4 or 16 bytes, otherwise the
 			// constructor throws.
-			ServerIpAddress = new IPAddress(nativeStructure.Server_IP_address);
+			ServerIpAddress = ParameterDiagnostics.ReadAddress(nativeStructure.Server_IP_address,
+				"MC_CLIENTDRIVEN_MODE_PARAMETERS.Server_IP_address");
 			ImageToDeploy = nativeStructure.Specify_image_to_deploy;
 			DestinationHardDiskNumber = nativeStructure.Destination_Hard_Disk_number;
 			// Nonzero native values read as enabled; GetNativeCopy writes 1 for enabled and 0 for
 			// disabled.
-			IsSilentModeForUnicastWizardEnabled = Convert.ToBoolean(nativeStructure.Silent_mode_for_Unicast_Wizard);
+			IsSilentModeForUnicastWizardEnabled = ParameterDiagnostics.ReadFlag(nativeStructure.Silent_mode_for_Unicast_Wizard,
+				"MC_CLIENTDRIVEN_MODE_PARAMETERS.Silent_mode_for_Unicast_Wizard");
 		}
 		
 		public InfrastructureServerWay InfrastructureServerWay { get; set; }
@@ -375,13 +444,13 @@
 
 		internal MC_CLIENTDRIVEN_MODE_PARAMETERS_NativeCompatible  GetNativeCopy()
 		{
-			// ServerIpAddress must be set before this runs because its bytes are read without a
-			// null check; the enum is cast straight to uint with no range check.
+			// ServerIpAddress must be set before this runs; a null is traced with its field name
+			// and then throws. The enum is cast straight to uint with no range check.
 			MC_CLIENTDRIVEN_MODE_PARAMETERS_NativeCompatible nativeStruct = new MC_CLIENTDRIVEN_MODE_PARAMETERS_NativeCompatible
 			{ 
 				Specifying_infrastructure_server_way = (uint)this.InfrastructureServerWay, 
 				Server_name = this.ServerName, 
-				Server_IP_address = this.ServerIpAddress.GetAddressBytes(), 
+				Server_IP_address = ParameterDiagnostics.WriteAddress(this.ServerIpAddress, "MC_CLIENTDRIVEN_MODE_PARAMETERS.Server_IP_address"), 
 				Specify_image_to_deploy = this.ImageToDeploy, 
 				Destination_Hard_Disk_number = this.DestinationHardDiskNumber, 
 				Silent_mode_for_Unicast_Wizard = Convert.ToUInt32(this.IsSilentModeForUnicastWizardEnabled)
